GreedyXmlSerializer treats every object it reaches as a fresh one. If two fields or list items hold the same object, it is written twice and read back as two separate objects, so a later change to one no longer shows in the other. If an object leads back to itself, for example a child that knows its parent, Serialize never finishes and brings the process down. Shared and circular references should survive a round trip. Files already saved must still load as today, and graphs without sharing must produce the same XML as now.

Write takes the writer, an element name and a value and nothing else. For anything that is not null or text it writes the type, then recurses into the list items or the fields. It has no memory of what it has already visited, so the structure it produces is always a tree, whatever the shape of the objects in memory. That is the cause of both symptoms: a shared object is expanded at every place that holds it, and a circular one is expanded without end.

The second symptom is the worse one. Endless recursion ends in a stack overflow, which .NET does not let the program catch. By then XmlWriter.Create has already opened the target path, so whatever was saved there is probably lost as well. Since this class collects private fields too, a back reference that nobody thinks of as data is enough to trigger it.

Take a root object with fields a and b that both hold one Node whose int field n is 5. Today both elements come out as a full Node with type="Node" and an n element containing 5, and Read builds two Nodes from them. With the new lines, a is written in full with type="Node" id="1", and b becomes an empty element with ref="1". On reading, a builds the Node and records it under "1", and b gets that same instance.

Now take a parent whose child field holds an object whose parent field points back. Today Write goes parent, child, parent, child until the stack is gone. With the new lines the root element carries id="1", the child is written inside it without an id because it is met only once, and the child's parent field is just ref="1". The nesting stops there.

The simplest scheme would put an id on every object as it is written, which needs no advance knowledge. I decide against it because it would alter every file, including those with no sharing at all. Instead I walk the graph once beforehand with FindShared and number only the objects that are met a second time. A graph with no sharing then has an empty ids dictionary, and Write emits exactly the attributes it emits now. The price is a second traversal, which I accept because producing the XML text is probably the larger cost.

The walk has to follow the same route as Write: text stops it, an IList is followed through its items, and everything else through Fields. If the two disagreed, Write could still run into a cycle that the walk had missed. The walk itself is safe on cycles, because it returns as soon as an object is already in the met set. I run it before the writer is created, so a failure during the walk leaves an existing file untouched.

Sameness must mean the same instance, not equal content. A class that overrides Equals could otherwise have two distinct but equal objects merged into one, which would be a new bug of the same family. So the sets and the dictionary use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also means no user-written Equals or GetHashCode runs during saving.

Two kinds of value stay outside the scheme on purpose. Strings, numbers, enums and dates count as text and are written in place every time. Boxed structs are copies as soon as FieldInfo.GetValue returns them, so they have no identity worth keeping; the walk still goes through their fields, because a struct can hold a reference to a shared object.

On the reading side the order of operations matters. An object must be recorded under its id before its contents are read, or the child's ref to its parent would find nothing. So an array is recorded right after CreateInstance and before its slots are filled, and other objects right after Activator.CreateInstance, before items are added or fields set. One consequence is that in a cycle a list's Add may receive an item whose fields are not all filled yet. An ordinary list does not care; a collection that computes a key from the item on Add might, and I see no general cure for that.

There is a subtler trap in the field loop. An element whose field no longer exists in the class is skipped by the index check. If the skipped element is the one holding the full object, a later ref would point at something never built. For that reason Deserialize first collects every element with an id, and Read follows a ref to that element when the object does not exist yet. Read also checks the id itself against what is already built, so an object reached early through a ref is not built a second time when its own element comes up inside that detour.

Saved files hold neither id nor ref, since Write has never produced them. For such a file the collected dictionary is empty, id is null throughout, and Read takes the same path as before. A ref whose id occurs nowhere can only come from a damaged or hand-edited file, and it gets an XmlException that names the id, in the same wording as the unknown type error. In the other direction compatibility does not hold: a build without this support meets an element with ref and no type and fails on it. That concerns only files with sharing in them, but it matters here, because the server program also writes a soundfield with this class, so both sides should be built from the same source.

The public signatures of Serialize and Deserialize stay as they are, so Soundfield, the XML test and the server program compile and call as they do now. The tracking is handed down through the private methods as parameters rather than kept in fields of the serializer. One serializer can therefore be used for several files in a row, as the test class does for writing and then reading, without ids from one call leaking into the next. The visible difference for callers is that objects which were one instance before saving are one instance after loading.

A test should pin down the Node held by two fields, asserting ReferenceEquals after the round trip, and the parent and child pair, asserting that the child's parent is the loaded root. It should also cover an array that contains itself through an object slot, two equal but distinct objects that must remain two, and a graph without sharing whose output contains no id attribute. The last case I would add is an XML text in which the element with the id sits under a field name the class does not have, followed by a ref to it from a field that does exist.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 /// Writes an object as XML with every field, public and private, of its class and its bases (except
 /// those marked [XmlIgnore]), each element naming its own type, so Deserialize needs no type.
 /// Objects are built through their parameterless constructors, public or not.
+/// An object met more than once is written in full the first time, with an id, and as a ref to that
+/// id afterwards, so shared and circular references come back as they were.
 /// </summary>
 public class GreedyXmlSerializer
 {
@@ -23,38 +26,62 @@
 		settings.IndentChars = "\t";
 		// Keeps \r in strings through the reader's line-end normalising.
 		settings.NewLineHandling = NewLineHandling.Entitize;
+		// Done before the file is opened, so that a failure here leaves an existing file alone.
+		Dictionary<object, int> ids = new Dictionary<object, int>(new IdentityComparer());
+		FindShared(obj, new HashSet<object>(new IdentityComparer()), ids);
 		using(XmlWriter writer = XmlWriter.Create(filePath, settings)) {
-			Write(writer, "object", obj);
+			Write(writer, "object", obj, ids, new HashSet<object>(new IdentityComparer()));
 		}
 	}
 
 	public object Deserialize(string xml)
 	{
-		return Read(XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root);
+		XElement root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
+		Dictionary<string, XElement> elements = new Dictionary<string, XElement>();
+		foreach(XElement element in root.DescendantsAndSelf()) {
+			string id = (string)element.Attribute("id");
+			if(id != null) elements[id] = element;
+		}
+		return Read(root, elements, new Dictionary<string, object>());
 	}
 
-	private void Write(XmlWriter writer, string name, object value)
+	private void Write(XmlWriter writer, string name, object value, Dictionary<object, int> ids, HashSet<object> written)
 	{
 		writer.WriteStartElement(XmlConvert.EncodeLocalName(name));
+		// Stays 0 for an object that is met only once.
+		int id = 0;
+		if(value != null) ids.TryGetValue(value, out id);
 		if(value == null) {
 			writer.WriteAttributeString("null", "true");
+		} else if(id > 0 && !written.Add(value)) {
+			writer.WriteAttributeString("ref", id.ToString(CultureInfo.InvariantCulture));
 		} else {
 			Type type = value.GetType();
 			writer.WriteAttributeString("type", type.FullName);
+			if(id > 0) writer.WriteAttributeString("id", id.ToString(CultureInfo.InvariantCulture));
 			if(IsText(type)) {
 				writer.WriteString(ToText(value));
 			} else if(value is IList) {
-				foreach(object item in (IList)value) Write(writer, "item", item);
+				foreach(object item in (IList)value) Write(writer, "item", item, ids, written);
 			} else {
-				foreach(FieldInfo field in Fields(type)) Write(writer, field.Name, field.GetValue(value));
+				foreach(FieldInfo field in Fields(type)) Write(writer, field.Name, field.GetValue(value), ids, written);
 			}
 		}
 		writer.WriteEndElement();
 	}
 
-	private object Read(XElement element)
+	private object Read(XElement element, Dictionary<string, XElement> elements, Dictionary<string, object> built)
 	{
 		if((string)element.Attribute("null") == "true") return null;
+
+		string refId = (string)element.Attribute("ref");
+		string id = refId ?? (string)element.Attribute("id");
+		object obj;
+		if(id != null && built.TryGetValue(id, out obj)) return obj;
+		// Not built yet if the element with the id lies in a field that was skipped; build it from there.
+		if(refId != null && !elements.TryGetValue(refId, out element)) {
+			throw new XmlException("GreedyXmlSerializer: unknown ref " + refId);
+		}
 
 		Type type = FindType((string)element.Attribute("type"));
 		if(IsText(type)) return FromText(element.Value, type);
@@ -62,13 +89,16 @@
 		if(type.IsArray) {
 			List<XElement> items = new List<XElement>(element.Elements());
 			System.Array array = System.Array.CreateInstance(type.GetElementType(), items.Count);
-			for(int i = 0; i < items.Count; i++) array.SetValue(Read(items[i]), i);
+			// Known by its id before its contents are read, as they may refer back to it.
+			if(id != null) built[id] = array;
+			for(int i = 0; i < items.Count; i++) array.SetValue(Read(items[i], elements, built), i);
 			return array;
 		}
 
-		object obj = Activator.CreateInstance(type, true);
+		obj = Activator.CreateInstance(type, true);
+		if(id != null) built[id] = obj;
 		if(obj is IList) {
-			foreach(XElement item in element.Elements()) ((IList)obj).Add(Read(item));
+			foreach(XElement item in element.Elements()) ((IList)obj).Add(Read(item, elements, built));
 			return obj;
 		}
 
@@ -79,10 +109,26 @@
 			string name = XmlConvert.DecodeName(child.Name.LocalName);
 			int index = fields.FindIndex(f => f.Name == name);
 			if(index < 0) continue;
-			fields[index].SetValue(obj, Read(child));
+			fields[index].SetValue(obj, Read(child, elements, built));
 			fields.RemoveAt(index);
 		}
 		return obj;
+	}
+
+	// Numbers, from 1 up, the objects that Write will meet more than once. Follows the same route as Write.
+	private static void FindShared(object value, HashSet<object> met, Dictionary<object, int> ids)
+	{
+		if(value == null || IsText(value.GetType())) return;
+		// A boxed struct is only a copy, so it has no identity to keep.
+		if(!value.GetType().IsValueType && !met.Add(value)) {
+			if(!ids.ContainsKey(value)) ids.Add(value, ids.Count + 1);
+			return;
+		}
+		if(value is IList) {
+			foreach(object item in (IList)value) FindShared(item, met, ids);
+		} else {
+			foreach(FieldInfo field in Fields(value.GetType())) FindShared(field.GetValue(value), met, ids);
+		}
 	}
 
 	private static List<FieldInfo> Fields(Type type)
@@ -127,4 +173,18 @@
 		}
 		throw new TypeLoadException("GreedyXmlSerializer: unknown type " + name);
 	}
+
+	/// <summary>Tells objects apart by instance, whatever their own Equals says.</summary>
+	private class IdentityComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object a, object b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
